The schedule-slot control repeats itself in ways that make it easy to break. When the time picker closes, the "slot cleared" path and the "time picked" path each copy the backup mask into the current job and refresh the trigger list, and the cleared path then returns early. Setting or clearing the slot's bit is written out by hand in more than one place. The Off and time branches of the color update each contain their own copy of the same color swap. There is also an unused screen-point call. The control should behave exactly as it does now, with each of these steps written only once.

The click handler for the change-time button does three things after the picker closes. It updates the slot's text and colors through SetControlColor. It sets or clears this slot's bit in the scheduler page's shared mBackupMask. It then copies that mask into MainWindow.mJobs.mCurrentJob.Schedule.fullBackupMask and calls UpdateTriggerList. The last two steps appear twice. The mReturn == 2 branch performs them and returns. The else branch falls through to an identical pair after the if/else. The early return exists only to avoid running that pair a second time. A reader has to check both copies to be sure they match, and a later change to one copy could easily miss the other.

The mask arithmetic has the same problem. Clearing the bit is written as mask & (mTriggerIndex ^ 0xFFFFFFFFFFFFFFFF) in two places, and setting it is written as mask | mTriggerIndex in a third. The whole expression is repeated each time with the long mMainWin.mSchedulerPage prefix. What the code actually decides is one boolean: should this slot's bit be on or off. I want that decision in one place and the bit-twiddling in one small private method.

The two branches can be reduced to that single boolean without changing behavior. In the cleared branch the bit is always cleared. In the other branch it is set only when picker.mReturn == 1 and mIsFullBackup is true, and cleared otherwise. When mReturn is 2, the expression mReturn == 1 && mIsFullBackup is false. So that one expression covers both branches: it is true exactly when the old code set the bit. The text update reduces the same way. The slot receives AppStrings.Scheduler_chkOff when mReturn is 2 and picker.mTimeString otherwise. After that, one call stores the mask in the job and one call refreshes the trigger list, with no early return needed.

The order of operations stays the same. mIsFullBackup is computed first from picker.mIsFull or the page's backup type, exactly as before. SetControlColor runs next and fires the dots callback. The mask update follows, then the job copy, then UpdateTriggerList, which reads tbScheduleTime.Text back after SetControlColor has set it. A return of 0 still leaves everything untouched. I express that as an early return at the top, which removes one level of nesting instead of wrapping the whole tail in if (picker.mReturn != 0).

Here is a worked example with mask 0b0110 and index 0b0100. If the picker returns 2, both old and new code show Off, clear the bit to get 0b0010, store 0b0010 in the job, and refresh the trigger list with the Off text. If the picker returns 1 on a full backup, both versions show the picked time, leave the mask at 0b0110 through the OR, and store that. If the picker returns 1 but the slot is not full and the page type is not FullBackup, both versions clear the bit to 0b0010 while still showing the time. Any return other than 0, 1 or 2 follows the non-2 path in both versions: the time is shown and the bit is cleared.

For the bit helper I use ~mTriggerIndex in place of XOR with all ones. For a ulong the two are identical, because every bit of the 64-bit value is flipped. The doc comment on mTriggerIndex already describes clearing as ANDing with the complement, so it stays accurate. I considered putting the mask logic in the scheduler page, but that class lives elsewhere and this control is its only visible writer of the bit. A private helper here keeps the change local.

Inside the handler, mMainWin.mSchedulerPage is repeated many times. I hold it in a local at the start. This assumes the page reference does not change while the modal picker is open, which is probably true because the field looks like it is set once when the main window is built. The helper reads the field itself, so it does not depend on the local.

SetControlColor has the same kind of duplication. Both branches swap ControlColor and ControlColorLow. The Off branch writes the swap through a temporary of ControlColor, and the time branch through a temporary of ControlColorLow, but both exchange the same two values. Both branches also call the dots callback, passing false or true. The state logic is simple: the text either holds a time or it does not, and the colors swap only when that state differs from mNoHour. If hasTime is true while mNoHour is also true, the slot is moving from Off to a time. If hasTime is false while mNoHour is false, the slot is moving back to Off. Both cases reduce to the condition mNoHour == hasTime. When that holds, the colors swap and mNoHour becomes !hasTime. The callback then receives hasTime.

Worked through: starting from Off, SetControlColor("08:00") sets the text to 08:00, swaps once, sets mNoHour to false and reports true. Calling it again with "09:30" changes only the text and reports true. Calling it with the Off string restores the Off text, swaps back, sets mNoHour to true and reports false. A second Off call only reports false again. An empty string is still treated as Off. A null argument compares unequal to both the Off string and the empty string, so it still goes down the time path and sets the text to null, as it does today. The comments that described each swap branch separately need to become one comment describing the transition. The mNoHour doc comment should mention that swaps happen in a shared helper.

The positioning code also has a dead line. relativePoint is computed with this.PointToScreen and never used. I drop it, give the translated point a meaningful name, and read TransformToDevice.M11 once into a local instead of twice. The awkward detail that the button's offset within the control is passed to the button's own PointToScreen stays exactly as written, because that is the current behavior. If the control is not attached to a presentation source, the old code throws InvalidOperationException from this.PointToScreen. The new code throws the same exception from btnChangeTime.PointToScreen one line later. Nothing observable depends on which of the two calls throws. The worked example in the comment still holds: X 300 with a scale of 1.5 gives Left 200, and the 36-pixel offset still moves the picker below the button.

None of the public members change. mUpdateDotsCallback, mTriggerIndex, mTitle, mIsFullBackup, SetControlColor, btnChangeTime_Click and the delegate keep their names and signatures. The new helpers are private. No callers of this control elsewhere in the program were found, and anything that calls SetControlColor directly sees the same text, colors and callback arguments.

A test should pin down the color state machine, since it now rests on one condition. Starting from Off, the sequence time, time, Off, Off should produce exactly two swaps, and callback values true, true, false, false. The empty string should behave as Off. For the mask, a test should check each picker result: return 2 clears the bit, return 1 with full sets it, return 1 without full clears it, and return 0 leaves the mask and the job's fullBackupMask unchanged. Each non-zero result should call UpdateTriggerList exactly once with the slot's final text.

Keeping the steps in their existing order matters most, because the dots callback and the trigger list may read shared state. I leave the sequence as it is and only remove the repeated copies.

@@ -74,8 +74,8 @@
         public string mTitle = String.Empty;
         public bool   mIsFullBackup = true;
         /// <summary>
-        /// True while ControlColor holds the no-time color; SetControlColor uses it to swap colors
-        /// only when the state changes.
+        /// True while ControlColor holds the no-time color; SetControlColor compares it with the
+        /// new text and calls SwapControlColors only when the state changes.
         /// </summary>
         private bool  mNoHour = true;
 
@@ -93,24 +93,25 @@
         {
             // Re-reads this slot's bit from the shared mask before the picker opens; for example,
             // mask 0b0110 with index 0b0100 gives true.
-            mIsFullBackup = (mMainWin.mSchedulerPage.mBackupMask & mTriggerIndex) != 0;
+            var page = mMainWin.mSchedulerPage;
+            mIsFullBackup = (page.mBackupMask & mTriggerIndex) != 0;
 
-            TimePicker picker = new TimePicker(mIsFullBackup,(int)mMainWin.mSchedulerPage.mBackupType)
+            TimePicker picker = new TimePicker(mIsFullBackup,(int)page.mBackupType)
             {
                 Owner = Application.Current.MainWindow
             };
 
             // Get the location of the 'btnChangeTime' button in device independant pixels
             PresentationSource source = PresentationSource.FromVisual(btnChangeTime);
-            Point relativePoint = this.PointToScreen(new Point(0, 0));
-            Point relativePoint2 = btnChangeTime.TranslatePoint(new Point(0, 0), this);
-            Point absolutePos = btnChangeTime.PointToScreen(relativePoint2);
+            Point buttonOffset = btnChangeTime.TranslatePoint(new Point(0, 0), this);
+            Point absolutePos = btnChangeTime.PointToScreen(buttonOffset);
+            double dpiScale = source.CompositionTarget.TransformToDevice.M11;
 
-            picker.Left = absolutePos.X / source.CompositionTarget.TransformToDevice.M11;
             // Screen points are in device pixels, and dividing by M11, the DPI scale, gives the
             // window position in DIPs. For example, X 300 at 150% scaling gives Left 200. The
             // added 36 moves the picker below the button.
-            picker.Top = absolutePos.Y / source.CompositionTarget.TransformToDevice.M11 + 36;
+            picker.Left = absolutePos.X / dpiScale;
+            picker.Top = absolutePos.Y / dpiScale + 36;
 
             // The Off text has no time to parse, so the picker starts at the current time.
             // Otherwise the shown text must parse as a date-time under the current culture, or
@@ -123,45 +124,36 @@
             picker.tbTitle2.Text = mTitle;
             picker.ShowDialog();
 
-            // A return of 0 leaves the text, mask and job unchanged, 2 clears the slot, and any
-            // other value applies the picked time.
-            if (picker.mReturn != 0)
-            {
-                // The slot counts as full if the picker says so or if the page's backup type is
-                // full.
-                mIsFullBackup = picker.mIsFull || mMainWin.mSchedulerPage.mBackupType == BackupType.FullBackup;
+            // A return of 0 leaves the text, mask and job unchanged.
+            if (picker.mReturn == 0)
+                return;
 
-                if (picker.mReturn == 2)            // Trigger not wanted
-                {
-                    // Setting the Off text also swaps the colors back if a time was shown, and
-                    // reports the dots as disabled.
-                    SetControlColor(AppStrings.Scheduler_chkOff);
+            // The slot counts as full if the picker says so or if the page's backup type is full.
+            mIsFullBackup = picker.mIsFull || page.mBackupType == BackupType.FullBackup;
 
-                    // disable the appropriate bits in the mask
-                    mMainWin.mSchedulerPage.mBackupMask = mMainWin.mSchedulerPage.mBackupMask & (mTriggerIndex ^ 0xFFFFFFFFFFFFFFFF);
-                    // Returning here skips the job and trigger list update below, so both are
-                    // updated here before leaving.
-                    MainWindow.mJobs.mCurrentJob.Schedule.fullBackupMask = mMainWin.mSchedulerPage.mBackupMask;
-                    mMainWin.mSchedulerPage.UpdateTriggerList(mTriggerIndex,mIsFullBackup,tbScheduleTime.Text);
-                    return;
-                }
-                else
-                {
-                    // The time shown here is what the trigger list update below reads back from
-                    // tbScheduleTime.
-                    SetControlColor(picker.mTimeString);
+            // A return of 2 means the trigger is not wanted: the Off text also swaps the colors
+            // back if a time was shown and reports the dots as disabled. Any other value shows the
+            // picked time, which the trigger list update below reads back from tbScheduleTime.
+            bool triggerWanted = picker.mReturn != 2;
+            SetControlColor(triggerWanted ? picker.mTimeString : AppStrings.Scheduler_chkOff);
 
-                    // Want to set both so the control will have a blue and orange dot
-                    if (picker.mReturn == 1 && mIsFullBackup)
-                        mMainWin.mSchedulerPage.mBackupMask = mMainWin.mSchedulerPage.mBackupMask | mTriggerIndex;
-                    else
-                        mMainWin.mSchedulerPage.mBackupMask = mMainWin.mSchedulerPage.mBackupMask & (mTriggerIndex ^ 0xFFFFFFFFFFFFFFFF);
-                }
+            // Want to set both so the control will have a blue and orange dot; a cleared slot and
+            // every other result clear the bit.
+            SetBackupMaskBit(picker.mReturn == 1 && mIsFullBackup);
 
-                // So the result will be in the job for the results window
-                MainWindow.mJobs.mCurrentJob.Schedule.fullBackupMask = mMainWin.mSchedulerPage.mBackupMask;
-                mMainWin.mSchedulerPage.UpdateTriggerList(mTriggerIndex,mIsFullBackup,tbScheduleTime.Text);
-            }
+            // So the result will be in the job for the results window
+            MainWindow.mJobs.mCurrentJob.Schedule.fullBackupMask = page.mBackupMask;
+            page.UpdateTriggerList(mTriggerIndex,mIsFullBackup,tbScheduleTime.Text);
+        }
+
+        //-----------------------------------------------------------------------------
+        private void SetBackupMaskBit(bool enabled)
+        {
+            var page = mMainWin.mSchedulerPage;
+            if (enabled)
+                page.mBackupMask = page.mBackupMask | mTriggerIndex;
+            else
+                page.mBackupMask = page.mBackupMask & ~mTriggerIndex;
         }
 
         //-----------------------------------------------------------------------------
@@ -169,42 +161,28 @@
         {
             // An empty string is treated like the Off text, so both show Off and turn the dots
             // off.
-            if (timeText == AppStrings.Scheduler_chkOff || timeText == string.Empty)
+            bool hasTime = timeText != AppStrings.Scheduler_chkOff && timeText != string.Empty;
+            tbScheduleTime.Text = hasTime ? timeText : AppStrings.Scheduler_chkOff;
+
+            // Swap only when going from no hour -> an hour or back. Setting Off twice changes the
+            // colors only on the first call, and a later change such as 08:00 to 09:30 only
+            // changes the text.
+            if (mNoHour == hasTime)
             {
-                tbScheduleTime.Text = AppStrings.Scheduler_chkOff;
+                SwapControlColors();
+                mNoHour = !hasTime;
+            }
 
-                // No need to swap if the dots are about to be turned off
-                if (!mNoHour)
-                {
-                    // Swaps back only when a time was shown, so setting Off twice changes the
-                    // colors only on the first call.
-                    var tmp = ControlColor;
-                    ControlColor = ControlColorLow;
-                    ControlColorLow = tmp;
-                    mNoHour = true;
-                }
+            if (mUpdateDotsCallback != null)
+                mUpdateDotsCallback(Name, hasTime);
+        }
 
-                if (mUpdateDotsCallback != null)
-                    mUpdateDotsCallback(Name, false);
-            }
-            else
-            {
-                tbScheduleTime.Text = timeText;
-
-                // Only flip the colors if going from no hour -> an hour
-                if (mNoHour)
-                {
-                    // Going from Off to a time swaps once; a later change such as 08:00 to 09:30
-                    // only changes the text.
-                    var tmp = ControlColorLow;
-                    ControlColorLow = ControlColor;
-                    ControlColor = tmp;
-                    mNoHour = false;
-                }
-
-                if (mUpdateDotsCallback != null)
-                    mUpdateDotsCallback(Name, true);
-            }
+        //-----------------------------------------------------------------------------
+        private void SwapControlColors()
+        {
+            var tmp = ControlColor;
+            ControlColor = ControlColorLow;
+            ControlColorLow = tmp;
         }
 
         //-----------------------------------------------------------------------------
